The parser tests only check one side of most rules, and some list behaviour is not checked at all. The radar latitude rule is tested only above the top, never below the bottom or exactly at a bound. The profile list is tested only on failed parses, so nobody checks that a real switch of active profile raises exactly one event and a repeat raises none. The zone list's removal event is never exercised. Extend the cases so that each rule is pinned from both sides and a regression shows up without a server.

The camera, radar and zone cases in this test class take a valid record from site.json, break one field and check the parser's verdict. That is a good pattern, but most rules here are checked from one side only. For the radar, the comment says latitude must lie between -90 and 90, yet the only assertion is that 91 yields a null radar. A parser that compared only the upper bound, or used a strict comparison that turned 90 away, would pass today. Setting lat to 91 gives null now and still will. Setting it to -91 or to 90 is not checked at all.

I want to add two assertions on the same radar object. Latitude -91 must give a null radar. Latitude 90 must give a non-null one. Site rereads the file on every call and the radar record is valid apart from the field I change, so reusing the same JObject after the 91 case is safe. Each parse only sees the latitude I just wrote. I use fresh out variables so the earlier null result cannot mask the later one.

The camera case has a gap of the same kind. It reads goodCamera.Location.Course right after the -360 parse, so a null camera would fail with a NullReferenceException instead of a clear assertion. Adding Assert.NotNull(goodCamera) before the course check makes that failure readable. It also states the point of the case directly: -360 is accepted. This adds a check and loosens none.

For zones, the test removes only the severity from the alarm object. I will add a second zone record with the whole alarm object removed, which must also give null. That covers a parser that reads severity defensively but indexes into alarm without looking. I take a new record from Site instead of reusing the one without severity, so the two cases stay independent.

The geometry test shows that order and repeats are ignored and that a different point or type breaks equality. It never compares in the other direction, so an Equals that only checks that the other geometry's points occur in this one would pass. I add the reversed comparison, the repeat-laden geometry equalling ab, and an empty geometry compared both ways with ab. That last pair catches a subset check that treats an empty list as equal to anything. I also add two polylines over the same points in the same order, which must be equal. This shows that the polyline type only breaks equality when the two types differ. I avoid asserting anything about order within polylines, because the header only says coordinates are treated as a set, and I do not want to pin behaviour the class may deliberately leave open.

ActiveProfileMustBeInTheList checks only failures: an unknown active uid and an empty list. Nothing checks the success path, so a ProfileList that raised ActiveProfileChanged on every parse, or never raised it, would go unnoticed. The header promises that the profile list raises events only for real changes. I will add a separate test. A fresh list parses a document with day and night profiles and day active: Parse returns true, ActiveProfile is not null, and the counter is 1. Parsing the same document again returns true and leaves the counter at 1. A document that makes night active raises it to 2.

I rebuild the dynamic json from a string each time, not reusing the object, because Parse takes it by ref and might replace or consume it. The existing tests already reassign json before each call for what is probably the same reason. I do not assert a uid or name on ActiveProfile, because the test class does not show those property names. Not null plus the event count pins what matters.

For the zone list, the existing test counts creations and changes in one shared counter. AlarmZoneRemoved is subscribed but never fires, since every parse contains both zones. So a list that quietly kept stale zones would pass. I will not overload the existing test, whose name is about changes. Instead I add a test with three separate counters.

The new zone test runs three parses. The first, with both zones, gives two creations and nothing else. The second, with only zone 0, must give exactly one removal and no change, because zone 0 itself did not change. The third brings zone 1 back and must count as a third creation, not a change, with removals still at one. Afterwards zones["zone-2"] must be reachable again. I check that with Assert.NotNull and do not assume what AlarmedClass holds in site.json. Separate counters matter here: with a shared counter, a removal misreported as a change would still add one and go undetected.

I keep every list in this test non-empty, because an empty array might legitimately fail validation, as an empty profile list does. That would be a different rule from the one under test. Reusing the zone records from site.json keeps the test tied to data the other cases already trust.

The header comment describes what the class covers. It stays true, but I will extend it to say that zones dropping out of the list are reported too, so a reader knows where removal is covered. No production code, helper or existing assertion changes. Site, the ghost-profile case and the alarmedClass case stay exactly as they are. Everything new calls only Parse methods, events, indexers and properties that the file already uses in the same way, so no new using directive is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the client library's parsers and list classes directly on JSON, with no server. Bad
  * fields give a null result, geometry equality treats coordinates as a set, and the profile and
- * zone lists raise events only for real changes. Entries come from site.json, so each case starts
- * from a valid record and breaks one field.
+ * zone lists raise events only for real changes, including a zone that drops out of the list.
+ * Entries come from site.json, so each case starts from a valid record and breaks one field.
  */
 using System;
 using System.Device.Location;
@@ -33,6 +33,7 @@
             Assert.Null(badCamera);
             camera["orientation"]["pan"] = -360;
             Camera.Parse(camera, out var goodCamera);
+            Assert.NotNull(goodCamera);
             Assert.Equal(0, goodCamera.Location.Course);
 
             var radar = Site("radars", 0);
@@ -40,11 +41,24 @@
             radar["location"]["lat"] = 91;
             Radar.Parse(radar, out var badRadar);
             Assert.Null(badRadar);
+            // The lower bound is checked as well: -91 is just as invalid as 91.
+            radar["location"]["lat"] = -91;
+            Radar.Parse(radar, out var southRadar);
+            Assert.Null(southRadar);
+            // The bounds themselves are still valid latitudes.
+            radar["location"]["lat"] = 90;
+            Radar.Parse(radar, out var poleRadar);
+            Assert.NotNull(poleRadar);
 
             var zone = Site("zones", 1);
             ((JObject)zone["alarm"]).Remove("severity");
             AlarmZone.Parse(zone, out var badZone);
             Assert.Null(badZone);
+            // Without the alarm object at all the zone is as invalid as without its severity.
+            var bare = Site("zones", 1);
+            bare.Remove("alarm");
+            AlarmZone.Parse(bare, out var bareZone);
+            Assert.Null(bareZone);
 
             // Every field is present but the tail is empty, which alone makes the target invalid.
             var target = JObject.Parse("{'uid':'t','speed':1,'severity':1,'distance':1,'conf':1,'type':'Car','srcUid':[],'tail':[]}");
@@ -62,6 +76,13 @@
             Assert.True(ab.Equals(new Geometry { coordinates = { b, a, new GeoCoordinate(45, 9) } }));
             Assert.False(ab.Equals(new Geometry { coordinates = { a, c } }));
             Assert.False(ab.Equals(new Geometry { coordinates = { a, b }, type = Geometry.GeometryType.polyline }));
+            // Equality holds in both directions, an empty geometry matches nothing with points, and
+            // two polylines over the same points are equal.
+            Assert.True(new Geometry { coordinates = { b, a, a } }.Equals(ab));
+            Assert.False(ab.Equals(new Geometry()));
+            Assert.False(new Geometry().Equals(ab));
+            Assert.True(new Geometry { coordinates = { a, b }, type = Geometry.GeometryType.polyline }
+                .Equals(new Geometry { coordinates = { a, b }, type = Geometry.GeometryType.polyline }));
         }
 
         [Fact]
@@ -80,6 +101,30 @@
             json = JObject.Parse("{'ActiveProfile':'day','Profiles':[]}");
             Assert.False(profiles.Parse(ref json));
             Assert.Empty(profiles);
+        }
+
+        [Fact]
+        public void ActiveProfileChangedFiresOnlyOnRealSwitch()
+        {
+            var profiles = new ProfileList();
+            var changes = 0;
+            profiles.ActiveProfileChanged += (sender, e) => changes++;
+            var day = "{'ActiveProfile':'day','Profiles':[{'uid':'day','name':'Day'},{'uid':'night','name':'Night'}]}";
+            var night = "{'ActiveProfile':'night','Profiles':[{'uid':'day','name':'Day'},{'uid':'night','name':'Night'}]}";
+            // Going from no active profile to day is one change.
+            dynamic json = JObject.Parse(day);
+            Assert.True(profiles.Parse(ref json));
+            Assert.NotNull(profiles.ActiveProfile);
+            Assert.Equal(1, changes);
+            // The same document again keeps day active and raises nothing.
+            json = JObject.Parse(day);
+            Assert.True(profiles.Parse(ref json));
+            Assert.Equal(1, changes);
+            // Switching to night is a real change and raises exactly one more event.
+            json = JObject.Parse(night);
+            Assert.True(profiles.Parse(ref json));
+            Assert.NotNull(profiles.ActiveProfile);
+            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -106,5 +151,31 @@
             Assert.Equal(3, events);
             Assert.Equal(2, zones["zone-2"].AlarmedClass);
         }
+
+        [Fact]
+        public void ZoneMissingFromListIsRemovedAndCreatedOnReturn()
+        {
+            var zones = new AlarmZoneList();
+            int created = 0, changed = 0, removed = 0;
+            zones.AlarmZoneCreated += (sender, e) => created++;
+            zones.AlarmZoneChanged += (sender, e) => changed++;
+            zones.AlarmZoneRemoved += (sender, e) => removed++;
+            dynamic json = new JArray(Site("zones", 0), Site("zones", 1));
+            Assert.True(zones.Parse(ref json));
+            Assert.Equal(2, created);
+            // Dropping the second zone removes it once; the untouched first zone raises nothing.
+            json = new JArray(Site("zones", 0));
+            Assert.True(zones.Parse(ref json));
+            Assert.Equal(2, created);
+            Assert.Equal(0, changed);
+            Assert.Equal(1, removed);
+            // Bringing it back is a fresh creation, not a change.
+            json = new JArray(Site("zones", 0), Site("zones", 1));
+            Assert.True(zones.Parse(ref json));
+            Assert.Equal(3, created);
+            Assert.Equal(0, changed);
+            Assert.Equal(1, removed);
+            Assert.NotNull(zones["zone-2"]);
+        }
     }
 }
